In the mission-select menu, every one of the ten story missions repeats the same block that fills the story panel's loadout labels: aircraft, machine gun, main weapon, the locale-dependent stage name and the optional second weapon. The missions differ only in their two stage names. Any change to how the loadout is shown, or to the locale rule, has to be made ten times, and the copies can drift apart. The story selection should keep exactly the labels, texts and order it shows today. Each mission should state only what is its own.

LevelSelectedStoryMode has one switch case per story mission, 0 to 9. Each successful branch does the same four things in the same order. It stores the scene name and energy cost in storyLevelName and energyDecreas. It hides the old arrow, then records the new mission in gameData.missionNumberActive and levelSelectorID. It fills the story loadout labels. Finally it enables StoryModeStartButton, shows the new arrow and picks day or night mode.

The loadout part is nineteen lines that are the same in every case. It sets airFighterNameTextStoryMode, machinGunNameTextStoryMode and mainWeaponNameTextStoryMode from the airFighterName, machinGunName and mainWeaponName arrays, indexed by gameData.airActive, machinGunActive and mainWeaponActive. It then picks the stage name with ObscuredPrefs.GetString("locale") == "Farsi". Last, it writes secondWeaponNameTextStoryMode, either from mainWeaponName[gameData.secoWeaponActive] when gameData.secondWeaponBouth is true, or as "--". Only the two stage-name literals change from one case to the next.

That leaves ten copies of one piece of display logic inside the file's longest method. They all happen to agree today. But any change, such as a new loadout slot, a different placeholder for a missing second weapon or a third locale, has to be made ten times. Missing one copy would make a single mission show a stale or wrong label, and nothing would flag it.

I will move the loadout filling into one private method on ModeSelection. It takes the Farsi and English stage names as its only arguments and writes the five story labels in the same order the cases use now: aircraft, machine gun, main weapon, stage name, second weapon. Each case's nineteen lines become a single call that passes its own pair of literals. The call sits at the same point in the branch as before: after levelSelectorID is updated and before StoryModeStartButton is enabled.

I considered going further, with a per-mission table holding scene name, cost, scroll position, day or night mode and stage names, so the whole switch shrinks to one generic body. The cases do not line up cleanly enough for that. Missions 0 and 1 share a scroll position of 0. Mission 3 is the only one that calls NightModeActive. Missions 3 and 7 load level2Name while the rest load level1Name. Costs step from 1 to 2 to 3. And only case 0's failure branch shows the arrow again after a failed energy check. A table would have to encode that last quirk or quietly change it. Changing it is a behaviour change this task does not ask for. Keeping the switch and removing only the part that truly is identical is the smaller and safer step.

I also looked at the survival path. LevelSelected fills a separate set of labels: airFighterNameText, nameOfLevelText and the rest, plus a high score line. It has only two copies. Its Farsi stage names also use different literals from the story ones. A shared helper for both panels would need five Text parameters on every call, which makes the story calls harder to read than they are now. I am keeping this change to the story panel, where the repetition is tenfold.

Keeping the stage names as call arguments, rather than two arrays indexed by mission, keeps each case readable on its own. A reader sees the stage name next to the scene, cost and scroll position it belongs with. It also avoids a second index that would have to stay in step with the case numbers. Each literal moves into its call character for character, including the Farsi ones, so the displayed text stays byte-identical.

The helper reads gameData.airActive, machinGunActive, mainWeaponActive, secondWeaponBouth and secoWeaponActive when it is called, just as the inline lines did. It does not depend on missionNumberActive or levelSelectorID, so calling it after those are updated changes nothing. The array-length requirements in the existing field comments still hold as written, because the helper indexes the same arrays with the same fields.

The failure branches do not fill the labels today, and they still will not. When energy is short, the labels keep whatever the last successful selection wrote, together with the stale storyLevelName and energyDecreas. The disabled start button still guards against that. The default case for out-of-range missions is untouched as well.

Two examples. Say the locale is "Farsi", secondWeaponBouth is false, energyMNG.sumFual is 2, and LevelSelectedStoryMode(3) is called. Today case 3 sets storyLevelName to level2Name and energyDecreas to 2, writes "مرحله چهارم" into nameOfLevelTextStoryMode and "--" into secondWeaponNameTextStoryMode, then calls NightModeActive. Afterwards the same case passes "مرحله چهارم" and "Fourth Stage" to the helper. The helper takes the Farsi branch and writes the same two texts, and NightModeActive still follows.

Now say the locale is unset and LevelSelectedStoryMode(9) is called with 3 energy and a second weapon bought. Today the label reads "Tenth Stage" and the second weapon label reads mainWeaponName[gameData.secoWeaponActive]. With the helper, the English branch gives "Tenth Stage" and the same weapon lookup runs.

Nothing a caller can observe changes. The method's name, signature and results stay the same, as do StartStorySelecto, StoryLevelStart and LevelStoryButtonFun. The object that builds the menu only adds the ModeSelection component, and it gets the same component back. The helper is private and needs no new imports, because ObscuredPrefs and the UI types are already in use in the class.

The comments inside case 0 still describe their neighbouring lines correctly. One says the start button enabled there lets StoryLevelStart use the stored scene and cost. The other says missionNumberActive is overwritten for StartStorySelecto. The repeated block carried no comments, but the comments in LevelSelected on the locale fallback and on the "--" placeholder describe the same logic, so I am copying them onto the helper.

A test should call LevelSelectedStoryMode for each mission from 0 to 9 with enough energy, under both a "Farsi" locale and an unset one. It should check nameOfLevelTextStoryMode against that case's literal. It should check that secondWeaponNameTextStoryMode reads "--" when no second weapon is bought and the mainWeaponName entry when one is. It should check that the other three labels follow the active indexes. A second check should confirm that a selection with too little energy leaves all five labels exactly as the previous successful selection left them.

@@ -603,25 +603,7 @@
                     // StartStorySelecto the next time the menu opens.
                     gameData.missionNumberActive = 0;
                     levelSelectorID = 0;
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله اول";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "First Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله اول", "First Stage");
 
                     // Enabling the start button here is what allows StoryLevelStart to use the
                     // storyLevelName and energyDecreas set just above.
@@ -664,25 +646,7 @@
                     gameData.missionNumberActive = 1;
                     levelSelectorID = 1;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله دوم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Second Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله دوم", "Second Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -717,25 +681,7 @@
                     gameData.missionNumberActive = 2;
                     levelSelectorID = 2;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله سوم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Third Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله سوم", "Third Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -773,25 +719,7 @@
                     gameData.missionNumberActive = 3;
                     levelSelectorID = 3;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله چهارم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Fourth Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله چهارم", "Fourth Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -827,25 +755,7 @@
                     gameData.missionNumberActive = 4;
                     levelSelectorID = 4;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله پنجم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Fifth Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله پنجم", "Fifth Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -879,25 +789,7 @@
                     gameData.missionNumberActive = 5;
                     levelSelectorID = 5;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله ششم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Sixth Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله ششم", "Sixth Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -930,25 +822,7 @@
                     gameData.missionNumberActive = 6;
                     levelSelectorID = 6;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله هفتم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Seventh Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله هفتم", "Seventh Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -982,25 +856,7 @@
                     gameData.missionNumberActive = 7;
                     levelSelectorID = 7;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله هشتم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Eighth Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله هشتم", "Eighth Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -1033,25 +889,7 @@
                     gameData.missionNumberActive = 8;
                     levelSelectorID = 8;
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله نهم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Ninth Stage";
-                    }
-
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله نهم", "Ninth Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -1087,25 +925,7 @@
                     levelSelectorID = 9;
 
 
-                    airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
-                    machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
-                    mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
-
-                    if (ObscuredPrefs.GetString("locale") == "Farsi")
-                    {
-                        nameOfLevelTextStoryMode.text = "مرحله دهم";
-                    }
-                    else {
-                        nameOfLevelTextStoryMode.text = "Tenth Stage";
-                    }
-                    
-                    if (gameData.secondWeaponBouth)
-                    {
-                        secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
-                    }
-                    else {
-                        secondWeaponNameTextStoryMode.text = "--";
-                    }
+                    ShowStoryLoadout("مرحله دهم", "Tenth Stage");
 
                     StoryModeStartButton.interactable = true;
                     levelSelectorArrow[levelSelectorID].SetActive(true);
@@ -1133,6 +953,38 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Fills the story panel's loadout labels from the current game data and shows the stage name
+    /// for the chosen locale. Each successful mission case calls this with its own pair of stage
+    /// names; the labels are written in the order aircraft, machine gun, main weapon, stage name,
+    /// second weapon.
+    /// </summary>
+    void ShowStoryLoadout(string farsiStageName, string englishStageName)
+    {
+        airFighterNameTextStoryMode.text = airFighterName[gameData.airActive];
+        machinGunNameTextStoryMode.text = machinGunName[gameData.machinGunActive];
+        mainWeaponNameTextStoryMode.text = mainWeaponName[gameData.mainWeaponActive];
+
+        // The stage name follows the locale pref; any value other than Farsi, including an unset
+        // one, gets the English text.
+        if (ObscuredPrefs.GetString("locale") == "Farsi")
+        {
+            nameOfLevelTextStoryMode.text = farsiStageName;
+        }
+        else {
+            nameOfLevelTextStoryMode.text = englishStageName;
+        }
+
+        // With no second weapon bought, the label shows "--" and the weapon index is not read.
+        if (gameData.secondWeaponBouth)
+        {
+            secondWeaponNameTextStoryMode.text = mainWeaponName[gameData.secoWeaponActive];
+        }
+        else {
+            secondWeaponNameTextStoryMode.text = "--";
+        }
     }
 
     /// <summary>
